The formation screen only ever offers the first eight formations. A player who holds more cannot see or pick the others there, and if the formation in use is one of those, the list does not show it at all.

Let the player move back and forth through the whole list, eight at a time, with an indication of the current page. Opening the screen should start on the page that holds the formation in use, and later refreshes should not move the player off the page being viewed. Layouts without the paging controls should keep offering the first eight.

The limit sits in UpdateCanSelFormation. It walks CurFormation.mFormations in list order with a slot counter i and breaks once i reaches 8. Whatever comes later in the list never gets a button. Clicking a formation button sends btn.mNumber to setCurFormation, and btn.mNumber is written only for formations that received a slot, so a ninth formation cannot be chosen from this screen.

Take a player with eleven formations whose current one is the tenth, index 9. Under the present lines slots 0 to 7 take indexes 0 to 7, the loop breaks, and indexes 8, 9 and 10 are dropped. The formation in use is among the dropped ones, so none of the eight buttons stands for it. Nothing tells the player that more formations exist.

I could raise the 8, but the loop indexes mAllFormationObj directly and the comment beside the hiding loop says eight entries are needed. A larger number would need more slot objects in the layout and would only move the limit. Paging keeps the eight slots and makes the list length irrelevant, so I choose that, with the number named as FORMATION_PAGE_SIZE so that filling, hiding and page arithmetic agree.

Each refresh first settles the page. One pass over mFormations counts the entries and finds the index of the formation whose ID equals mCurFormationID. I count with foreach because the present code already enumerates the collection that way, and I do not want to rely on a particular collection type. The page count is the total rounded up to whole pages, never below one, so an empty list still gives a valid page 0.

For the eleven formations that gives (11 + 7) / 8, which is 2 pages, and index 9 falls on page 1. The fill loop then skips eight entries, and slots 0, 1 and 2 receive indexes 8, 9 and 10. Slots 3 to 7 are hidden and the label reads 2/2. With five formations the count is 1, nothing is skipped, slots 0 to 4 are filled and 5 to 7 are hidden, just as the present loops do.

Jumping to the current formation's page must happen on opening but not on every refresh. The client's event code calls UpdateFormationData and UpdateFormation on this window, probably also after roles are moved, and a jump each time would pull the player away from the page being read. So OpenWindow raises mShowCurFormationPage just before asking for formation data, and the first refresh that finds the current formation uses it up. If the list is empty or holds no matching ID, the flag stays up for a later refresh.

There is a small race to respect. The window may still hold data from an earlier opening when it is opened again, and the player can turn the page before the new answer arrives. If the flag stayed up, the refresh caused by that very click would jump back to the current formation and swallow the click. ChangeFormationPage therefore clears the flag before refreshing: a deliberate page turn outranks the automatic one.

The least obvious part is the hiding. The second loop deactivates the parent of the button in each unused slot, and both loops find the button with GetComponentInChildren, which in Unity skips inactive objects. Today that matters little, since a slot hidden once simply stays hidden. With paging it would break at once: after the short last page, slots 3 to 7 would have no findable button when the player returns to page 0, and five formations would be silently skipped.

I see two ways out. One is to search with inactive components included, but that would also pick up a button somebody left inactive in the layout on purpose and start showing it. The other is to remember exactly what this method hid and undo that before the next lookup. I take the second: mHiddenFormationObj collects the deactivated parents, and every refresh reactivates them and clears the list before filling. A side benefit is that a slot hidden earlier comes back if the player gains a formation while the window object lives on.

The controls are three public fields, mPrevPageObj, mNextPageObj and mFormationPageLabel, to be assigned in the layout like the other widgets. Clicks are told apart by object name in OnGetChildrenMessage, the way closeBtn already is, so the clickable objects have to be called prevFormatPage and nextFormatPage. It still has to be checked in the layout that they forward their clicks the same way the existing buttons do. The previous control shows only when there is an earlier page, the next control only when there is a later one, and the label only when there is more than one page.

A layout that has not received the controls needs care. If the window opened on page 1 there, the player would see three formations and have no way back to the first eight, which is worse than today. So when either page object is missing, the page count is held at one and the clamp puts the page at 0. Such a layout keeps offering the first eight formations. The label alone is optional and does not affect paging.

Turning the page calls UpdateCanSelFormation directly rather than UpdateFormationData or UpdateFormation. Nothing about the chosen formation changes, only which buttons are on offer, so rebuilding the rest of the window would be wasted work. No request goes to the server either; setCurFormation is still reached only by clicking a formation. ChangeFormationPage also refuses a target outside the known pages, and since the count starts at 1, a click that arrives before the first data does nothing rather than reading a formation list that may not be there yet.

If the list shrinks between refreshes, the clamp moves the player to the last page that still exists. With nine formations and page 1 in view, dropping to eight gives one page and brings the player back to page 0. An exact multiple also has to be right: eight formations give (8 + 7) / 8, which is 1, so no empty second page appears, and sixteen give 2.

A test should pin down the counts at 0, 8, 9 and 16 formations, opening with the current formation at index 9, and a refresh arriving while another page is being viewed. The most valuable case goes from a short last page back to the first and checks that all eight buttons are active and carry the IDs of the first eight formations, because that is where the inactive lookup would bite. One more should run with no page controls assigned and expect the first eight formations even when the current one is the tenth.

@@ -5,7 +5,9 @@
  * player's CurFormation, so it reflects whatever the client holds when called. Each slot's
  * MobClickFormatHero is rewritten with its lock, filled, bench, role and formation fields, which
  * its drag and drop handlers read. ChangePlaceOk only raises a flag that makes the next
- * UpdateFormation post an extra guide event.
+ * UpdateFormation post an extra guide event. The formation buttons show one page of the list at a
+ * time: opening the window starts on the page of the current formation, and the prevFormatPage and
+ * nextFormatPage controls turn it without asking the client for anything.
  */
 using UnityEngine;
 using ObneTra;
@@ -28,6 +30,38 @@
 	public List<GameObject> mAllBenchObj;
 
 	/// <summary>
+	/// Number of formation buttons on one page of the formation list.
+	/// </summary>
+	public const int FORMATION_PAGE_SIZE = 8;
+
+	/// <summary>
+	/// Optional paging controls, assigned outside this class. The clickable objects must be named
+	/// prevFormatPage and nextFormatPage; if either one is not assigned, only the first page is
+	/// offered.
+	/// </summary>
+	public GameObject mPrevPageObj;
+	public GameObject mNextPageObj;
+	public UILabel mFormationPageLabel;
+
+	/// <summary>
+	/// Page of the formation list on show, counted from 0, and the number of pages found by the
+	/// last refresh.
+	/// </summary>
+	private int mFormationPage = 0;
+	private int mFormationPageCount = 1;
+
+	/// <summary>
+	/// Set by OpenWindow; the next refresh that finds the current formation turns to its page and
+	/// clears it.
+	/// </summary>
+	private bool mShowCurFormationPage = true;
+
+	/// <summary>
+	/// Objects deactivated by the last UpdateCanSelFormation, reactivated by the next one.
+	/// </summary>
+	private List<GameObject> mHiddenFormationObj = new List<GameObject>();
+
+	/// <summary>
 	/// Set by ChangePlaceOk and cleared once UpdateFormation has posted format_droped.
 	/// </summary>
 	private bool mIsUpdateByChangePlace = false;
@@ -46,6 +80,7 @@
 	{
 		base.OpenWindow();
 		
+		mShowCurFormationPage = true;
 		GameClient.Instance.getFormation();
 	}
 	
@@ -304,14 +339,32 @@
 	}
 
 	/// <summary>
-	/// Fills up to 8 formation buttons, one per formation in list order, then hides the rest.
+	/// Fills up to 8 formation buttons with the formations of the page on show, in list order,
+	/// then hides the rest.
 	/// </summary>
 	public void UpdateCanSelFormation()
 	{
+		// GetComponentInChildren skips inactive objects, so slots hidden by the last refresh have
+		// to be active again before their buttons are looked up.
+		foreach(GameObject hiddenObj in mHiddenFormationObj)
+		{
+			hiddenObj.SetActiveRecursively(true);
+		}
+		mHiddenFormationObj.Clear();
+
+		UpdateFormationPage();
+
+		int skip = mFormationPage * FORMATION_PAGE_SIZE;
 		int i = 0;
 		foreach(FormationInfo formationinfo in GameClient.Instance.MyPlayer.CurFormation.mFormations)
 		{
-			if(i>=8)
+			// Formations of earlier pages take no slot.
+			if(skip > 0)
+			{
+				--skip;
+				continue;
+			}
+			if(i>=FORMATION_PAGE_SIZE)
 				break;
 			MobUIClickButton btn = mAllFormationObj[i].GetComponentInChildren<MobUIClickButton>();
 			// i still advances, so a slot without a button takes a formation without showing it.
@@ -350,12 +403,16 @@
 		}
 
 		// Slots up to index 7 are hidden, so mAllFormationObj needs 8 entries.
-		while(i<8)
+		while(i<FORMATION_PAGE_SIZE)
 		{
 			MobUIClickButton btn = mAllFormationObj[i].GetComponentInChildren<MobUIClickButton>();
 			++i;
 			if(btn != null)
-				btn.transform.parent.gameObject.SetActiveRecursively(false);
+			{
+				GameObject slotObj = btn.transform.parent.gameObject;
+				slotObj.SetActiveRecursively(false);
+				mHiddenFormationObj.Add(slotObj);
+			}
 		}
 	}
 	
@@ -372,12 +429,83 @@
 				GameClient.Instance.setCurFormation(btn.mNumber);
 			}
 		}
+		else if(childObj.name == "prevFormatPage")
+		{
+			ChangeFormationPage(-1);
+		}
+		else if(childObj.name == "nextFormatPage")
+		{
+			ChangeFormationPage(1);
+		}
 		else if(childObj.name == "closeBtn")
 		{
 			UIManager.Instance.CloseUi(this.name);
 		}
 	}
 	
+	/// <summary>
+	/// Turns the formation list by step pages and refills the buttons; a step that leaves the
+	/// known pages is ignored.
+	/// </summary>
+	private void ChangeFormationPage(int step)
+	{
+		int page = mFormationPage + step;
+		if(page < 0 || page >= mFormationPageCount)
+			return;
+
+		mFormationPage = page;
+		// The player's own choice of page wins over a jump still pending from OpenWindow.
+		mShowCurFormationPage = false;
+		UpdateCanSelFormation();
+	}
+
+	/// <summary>
+	/// Works out the page count and the page on show from the player's formations, then updates
+	/// the paging controls.
+	/// </summary>
+	private void UpdateFormationPage()
+	{
+		int total = 0;
+		int curIndex = -1;
+		foreach(FormationInfo info in GameClient.Instance.MyPlayer.CurFormation.mFormations)
+		{
+			if(info.mFormationID == GameClient.Instance.MyPlayer.CurFormation.mCurFormationID)
+			{
+				curIndex = total;
+			}
+			++total;
+		}
+
+		mFormationPageCount = Mathf.Max(1, (total + FORMATION_PAGE_SIZE - 1) / FORMATION_PAGE_SIZE);
+		if(mPrevPageObj == null || mNextPageObj == null)
+		{
+			// Without both controls the player could not turn back, so only the first page is used.
+			mFormationPageCount = 1;
+		}
+
+		if(mShowCurFormationPage && curIndex >= 0)
+		{
+			mFormationPage = curIndex / FORMATION_PAGE_SIZE;
+			mShowCurFormationPage = false;
+		}
+		mFormationPage = Mathf.Clamp(mFormationPage, 0, mFormationPageCount - 1);
+
+		if(mPrevPageObj != null)
+		{
+			mPrevPageObj.SetActiveRecursively(mFormationPage > 0);
+		}
+		if(mNextPageObj != null)
+		{
+			mNextPageObj.SetActiveRecursively(mFormationPage < mFormationPageCount - 1);
+		}
+		if(mFormationPageLabel != null)
+		{
+			mFormationPageLabel.text = (mFormationPage + 1) + "/" + mFormationPageCount;
+			mFormationPageLabel.enabled = mFormationPageCount > 1;
+			mFormationPageLabel.MakePixelPerfect();
+		}
+	}
+
 	void Update()
 	{
 
